RefreshShader, SetGrey and SetTintColor give every renderer under an object its own material copies, and nothing can undo that. After a highlight or grey-out, the renderers never get back the materials they shared. SetGrey and SetTintColor also copy materials that lack the property they set. ReplaceCutoutShader changes shared material assets for good.

Callers need RestoreMaterials(gameObj) to put back the shared materials these helpers replaced and drop the copies. They also need RestoreCutoutShaders() to undo the shader swap. Renderers with no matching property should keep their shared material from the start.

Three of the helpers change how an object renders by going through the instancing accessors. RefreshShader reads rs[i].materials and sets the shader on each entry. SetGrey and SetTintColor read r.material twice: once for HasProperty and once for SetFloat or SetColor. In Unity, the first read of material or materials on a renderer swaps its shared materials for copies that belong to that renderer alone. The comments already say so: "each on the renderer's own material instance", and "Going through materials gives each renderer its own material copies". Once that has happened, the renderer no longer points at the asset it came with, and nothing in the class remembers what the asset was.

That is the gap. A caller can grey out the boss with SetGrey(boss, true) and later call SetGrey(boss, false). The _Gray value goes back to 0, but every renderer is still on its own copy. Renderers that shared one material no longer do, so they stop batching together. The copies stay alive until some later asset unload. The same holds after RefreshShader swaps in something like "Unlit/Texture" for an effect. There is no call that swaps the original shader back, because the shared materials were never touched and nobody kept hold of them.

SetGrey and SetTintColor make this worse. Their test for whether to act is r.material.HasProperty(...), and that read creates the copy before the test fails. A renderer whose material has no _Gray still ends up on a private copy that nobody changes. Its shared material is in the renderer's sharedMaterial already, and the property check gives the same answer there. So I check r.sharedMaterial.HasProperty instead, and only renderers that are really changed get copies. If sharedMaterial is null, this throws where r.material would have thrown before, so that case behaves as it did.

ReplaceCutoutShader is the opposite case. It deliberately writes render.sharedMaterial.shader, and the comment notes that this changes the asset for every renderer using it. That matters on the one device name it matches. In the editor, a change to a material asset can also outlive play mode. Callers need a way back here too. The change is global, so the way back is global as well: RestoreCutoutShaders() with no argument.

The design is two records. For renderers, a dictionary from Renderer to the Material[] that sharedMaterials held just before the first instancing read. It is filled by RememberMaterials, which writes only if the renderer has no entry yet. The "only the first time" rule matters. A second RefreshShader, or a SetGrey after a RefreshShader, would otherwise record the copies as the originals, and restoring would restore nothing. For materials, a dictionary from Material to its previous Shader, filled in ReplaceCutoutShader before the assignment, again only on first sight.

For restoring, I also want to release the copies, not just detach them. I considered destroying whatever sits in sharedMaterials at restore time that is not in the original array. That is too blunt. Other game code may have assigned a material of its own after our call, possibly a real asset, and Object.Destroy on an asset is an error. So I keep a second per-renderer record, written by NoteMaterialCopies right after each helper has instanced and changed the materials. It holds sharedMaterials as they are at that moment, which are our copies plus any slots we did not touch. RestoreMaterials destroys only entries of that record that are not in the original array. Untouched slots and anything assigned later are left alone.

An example with values: a renderer has two slots [M, N], and M has _Gray. Today SetGrey(boss, true) leaves it at [M', N] with _Gray = 1 on M', and SetGrey(boss, false) leaves it at [M', N] with _Gray = 0, for good. With the change, the original record is [M, N] and the copies record is [M', N]. RestoreMaterials(boss) sets sharedMaterials back to [M, N] and destroys M' only, because N is in the original. A renderer whose material has no _Tint goes untouched by SetTintColor(boss, Color.red). Before, it would have come out on an unchanged copy.

For RefreshShader I keep the loop's meaning but read materials once per renderer into mats. Each read of materials returns a fresh array, and the loop used to read it twice per slot. The empty check now reads sharedMaterials, so skipping an empty renderer no longer makes copies. Then RememberMaterials runs, mats is instanced, the shader is set on each entry, and NoteMaterialCopies stores the result. A null slot still throws on the shader assignment as before. The "unknown shader name changes nothing" path is untouched, so nothing is recorded for it.

Keeping Renderer keys in a static dictionary raises the question of destroyed objects. A boss that dies keeps its recorded arrays, and through them its materials, alive forever. ForgetDestroyedRenderers walks the keys, collects those that compare equal to null (Unity's destroyed check), and removes them from both records. It runs once per public call of RefreshShader, SetGrey and SetTintColor, and again at the end of RestoreMaterials. It does not run per renderer, so the cost stays at one pass over the records per call. Removing a destroyed key works because Unity objects hash and compare by instance id even after destruction. RestoreCutoutShaders skips keys that have gone null for the same reason.

RestoreMaterials searches with GetComponentsInChildren<Renderer>(true), so inactive children are included. A renderer may well be hidden between being greyed and being restored, and it should not keep its copies because of that. Renderers with no record are skipped. After restoring, the renderer's entries are removed from both records. A later SetGrey therefore starts a fresh record from the restored shared materials and does not reuse stale ones.

Edge cases I want to hold. Calling RestoreMaterials twice is a no-op the second time. Calling it on an object none of the helpers touched does nothing. RefreshShader followed by SetGrey on the same renderer keeps the first original and the latest copies, and the latest copies include the RefreshShader instances that are still on the renderer. ReplaceCutoutShader called twice does not overwrite the saved shader, because the second pass no longer sees the cutout shader name on that material, and the ContainsKey guard covers it anyway. BatchCombine is unaffected. Restoring shared materials after a combine is an ordinary material assignment.

Nothing callers rely on changes shape. The test that calls ReplaceCutoutShader, RefreshShader, SetGrey, SetTintColor and BatchCombine on the loaded boss compiles and behaves the same for the renderers that have the properties. The one visible difference is that renderers lacking _Gray or _Tint now keep their shared material. The task asks for exactly that. The header comment gains a sentence about the restore calls. The comments in ReplaceCutoutShader, SetGrey and SetTintColor are extended to say what is now recorded and what keeps its shared material. The Dictionary and List types need the System.Collections.Generic import.

A test should pin down the following. After SetGrey(boss, true) then RestoreMaterials(boss), every renderer's sharedMaterials equals what it was before, element for element. The copies are destroyed, but a material assigned by other code after SetGrey is not. A renderer without _Gray has the same sharedMaterial before and after SetGrey. After a forced ReplaceCutoutShader, RestoreCutoutShaders gives the material back "Transparent/Cutout/Diffuse". Destroying a greyed object and then calling SetTintColor on another leaves no entry for the destroyed renderer.

@@ -3,10 +3,12 @@
  * field lookup by reflection, timing, loading assets through ResourceManager, swapping and
  * restoring scene lightmaps, and changing shaders or material values on every renderer under an
  * object. The lightmap helpers share a saved snapshot and one pending callback, and BeginTime and
- * EndTime share testTime.
+ * EndTime share testTime. The material helpers remember what they replace, so RestoreMaterials and
+ * RestoreCutoutShaders can put the original shared materials and shaders back.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 
 public class Utils
@@ -141,6 +143,57 @@
         uil.ExtendFont(content);
     }
 
+    // Shared materials each renderer had before RefreshShader, SetGrey or SetTintColor gave it its
+    // own copies. Only the first call on a renderer is recorded, so a later call never mistakes
+    // those copies for the originals.
+    static Dictionary<Renderer, Material[]> _originalMaterials = new Dictionary<Renderer, Material[]>();
+
+    // The renderer's materials right after the last of those calls, so RestoreMaterials destroys
+    // only copies made here and never a material assigned by other code.
+    static Dictionary<Renderer, Material[]> _materialCopies = new Dictionary<Renderer, Material[]>();
+
+    // Shaders that ReplaceCutoutShader swapped on shared material assets, keyed by material.
+    static Dictionary<Material, Shader> _replacedShaders = new Dictionary<Material, Shader>();
+
+    static void RememberMaterials(Renderer r)
+    {
+        if (!_originalMaterials.ContainsKey(r))
+        {
+            _originalMaterials[r] = r.sharedMaterials;
+        }
+    }
+
+    static void NoteMaterialCopies(Renderer r)
+    {
+        _materialCopies[r] = r.sharedMaterials;
+    }
+
+    static void ForgetDestroyedRenderers()
+    {
+        // Renderers destroyed since they were recorded would otherwise keep their material
+        // arrays alive here for good.
+        List<Renderer> dead = null;
+        foreach (Renderer r in _originalMaterials.Keys)
+        {
+            if (r == null)
+            {
+                if (dead == null)
+                {
+                    dead = new List<Renderer>();
+                }
+                dead.Add(r);
+            }
+        }
+        if (dead != null)
+        {
+            foreach (Renderer r in dead)
+            {
+                _originalMaterials.Remove(r);
+                _materialCopies.Remove(r);
+            }
+        }
+    }
+
     public static void ReplaceCutoutShader(GameObject obj)
     {
         var deviceName =  SystemInfo.graphicsDeviceName;
@@ -159,8 +212,13 @@
                 if (render.sharedMaterial.shader.name == "Transparent/Cutout/Diffuse")
                 {
                     // Changing sharedMaterial alters the material asset itself, so every renderer
-                    // that uses it changes too.
-                    render.sharedMaterial.shader = newShader;
+                    // that uses it changes too. The old shader is kept for RestoreCutoutShaders.
+                    Material mat = render.sharedMaterial;
+                    if (!_replacedShaders.ContainsKey(mat))
+                    {
+                        _replacedShaders[mat] = mat.shader;
+                    }
+                    mat.shader = newShader;
                 }
             }
         }
@@ -255,19 +313,25 @@
         Shader shader = Shader.Find(shaderName);
         if (shader != null)
         {
+            ForgetDestroyedRenderers();
             Renderer[] rs = gameObj.GetComponentsInChildren<Renderer>();
             for(int i=0; i<rs.Length; i++)
             {
-                if (rs[i].materials == null || rs[i].materials.Length == 0)
+                if (rs[i].sharedMaterials == null || rs[i].sharedMaterials.Length == 0)
                 {
                     continue;
                 }
-                for (int j = 0; j < rs[i].materials.Length; j++)
+                // The shared materials are recorded before materials makes the copies, so
+                // RestoreMaterials can put them back.
+                RememberMaterials(rs[i]);
+                Material[] mats = rs[i].materials;
+                for (int j = 0; j < mats.Length; j++)
                 {
                     // Going through materials gives each renderer its own material copies, so the
                     // shared material assets are left unchanged.
-                    rs[i].materials[j].shader = shader;
-                }
+                    mats[j].shader = shader;
+                }
+                NoteMaterialCopies(rs[i]);
             }
         }
     }
@@ -277,14 +341,16 @@
     */
     public static void SetGrey(GameObject gameObj, bool isGrey)
     {
+        ForgetDestroyedRenderers();
         Renderer[] rs = gameObj.GetComponentsInChildren<Renderer>();
         //灰显
         foreach (Renderer r in rs)
         {
-            // Materials without _Gray are skipped. isGrey sets it to 1, otherwise 0, each on the
-            // renderer's own material instance.
-            if (r.material.HasProperty("_Gray"))
-            {
+            // Materials without _Gray are skipped and keep their shared material. isGrey sets it
+            // to 1, otherwise 0, each on the renderer's own material instance.
+            if (r.sharedMaterial.HasProperty("_Gray"))
+            {
+                RememberMaterials(r);
                 if (isGrey)
                 {
                     r.material.SetFloat("_Gray", 1);
@@ -293,6 +359,7 @@
                 {
                     r.material.SetFloat("_Gray", 0);
                 }
+                NoteMaterialCopies(r);
             }
         }
     }
@@ -301,14 +368,17 @@
     */
     public static void SetTintColor(GameObject gameObj, Color color)
     {
+        ForgetDestroyedRenderers();
         Renderer[] rs = gameObj.GetComponentsInChildren<Renderer>();
         foreach (Renderer r in rs)
         {
             // As in SetGrey, only materials with a _Tint property change, each on the renderer's
-            // own instance.
-            if (r.material.HasProperty("_Tint"))
-            {
+            // own instance, and the others keep their shared material.
+            if (r.sharedMaterial.HasProperty("_Tint"))
+            {
+                RememberMaterials(r);
                 r.material.SetColor("_Tint", color);
+                NoteMaterialCopies(r);
             }
         }
     }
@@ -319,4 +389,57 @@
         // afterward.
         StaticBatchingUtility.Combine(go);
     }
+
+    /*!
+    *   还原材质
+    */
+    public static void RestoreMaterials(GameObject gameObj)
+    {
+        // Inactive children are included, since a renderer may have been hidden after it was
+        // changed. Renderers never changed by RefreshShader, SetGrey or SetTintColor are left alone.
+        Renderer[] rs = gameObj.GetComponentsInChildren<Renderer>(true);
+        foreach (Renderer r in rs)
+        {
+            Material[] original;
+            if (!_originalMaterials.TryGetValue(r, out original))
+            {
+                continue;
+            }
+            Material[] copies;
+            _materialCopies.TryGetValue(r, out copies);
+            r.sharedMaterials = original;
+            if (copies != null)
+            {
+                // Only the copies made by these helpers are destroyed; slots that were never
+                // copied are in the original array and stay.
+                foreach (Material m in copies)
+                {
+                    if (m != null && Array.IndexOf(original, m) < 0)
+                    {
+                        Object.Destroy(m);
+                    }
+                }
+            }
+            _originalMaterials.Remove(r);
+            _materialCopies.Remove(r);
+        }
+        ForgetDestroyedRenderers();
+    }
+
+    /*!
+    *   还原Cutout shader
+    */
+    public static void RestoreCutoutShaders()
+    {
+        // ReplaceCutoutShader changes shared assets, so this puts back every shader it swapped,
+        // whichever object it was called on.
+        foreach (KeyValuePair<Material, Shader> pair in _replacedShaders)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.shader = pair.Value;
+            }
+        }
+        _replacedShaders.Clear();
+    }
 }
